The field layout of a DominateBeastProperty record is spelled out three separate times in its serializer: once for writing, once for binary reading and once for text reading. Only comments keep the three in agreement, so changing the order or a width in one place and missing another still compiles and quietly yields wrong records. The layout should be stated in a single place that writing and both kinds of reading follow. The bytes written, the values read, the text reader's stop at the first bad field and all public signatures must stay exactly as they are.

A record here is five fields with no tags or lengths between them: ID and TemplateID at 32 bits, Level at 16, Exp at 32, StarLevel at 16. Each field is located only by the sizes of those before it. Today that sequence exists as three hand-kept runs of calls: one in the single-record Append, one in the Read that takes a ViIStream, and one in the Read that takes a ViStringIStream. The header tells the reader that all three must match, and a comment in Append warns that a width changed without its matching reads shifts every later field.

The compiler gives only partial help with that. If a field's type changes, the typed out arguments will probably break the build, but the order is checked by nothing. Take a record with ID 7, TemplateID 301, Level 12, Exp 4500 and StarLevel 3, and suppose someone swaps Level and Exp in Append alone. The record still takes 16 bytes. If the stream stores the low byte first, which is probable, the binary reader takes the first two bytes of Exp as Level and gets 4500, then builds Exp from two zero bytes and the real Level, giving 786432. StarLevel still reads as 3, and whatever follows the record stays aligned, so nothing looks broken except two values.

What I want is one method that names the five fields in order, with the direction and stream supplied from outside. I call it Transfer. It takes the record by ref and a small helper with two operations, one for an int field and one for a short field. There are three helpers: one appends to a ViOStream, one reads from a ViIStream and one reads from a ViStringIStream. The width of each field then follows from its declared type through overload resolution, so the order is written once and no call site chooses a width.

I considered keeping the three sequences and adding a check that writes a record and reads it back. That would detect a mismatch only when it runs, and the text reader would need separate input, as the writer here targets the binary stream. I also considered passing a pair of delegates to Transfer, which is shorter, but each would have to capture the stream and so allocate for every record, and records are handled in lists. Structs behind a generic constraint avoid both the allocation and the boxing that a plain interface parameter would cause.

The two readers differ in one way I have to preserve. The text reader tests the result of each field and returns false at the first failure, while the binary reader makes its five calls as plain statements and never looks at a result. Transfer joins the fields with a short-circuiting and, which gives the text reader its early stop. The writer and the binary helper always return true, so they go through all five fields, and their callers ignore the result just as the methods return void now.

For the text path, consider 7, 301 and 12 followed by something that cannot be read as Exp. At present the method has filled ID, TemplateID and Level, returns false on the fourth field and never attempts StarLevel. Under the shared method the fourth operand is false, so the fifth is not evaluated and the result is again false with the same three fields filled. The record is still defaulted beforehand, which leaves the untouched StarLevel at zero. The comment there has to explain this in terms of Transfer, since the early return now happens inside it.

The binary Read needs one small addition. Its out parameter is currently assigned field by field, and a ref argument must be assigned before the call, so it has to default the record first. All five fields are then overwritten, so the caller gets the same values as before. For the sample record both the present and the new code write 16 bytes in the same order and read back 7, 301, 12, 4500 and 3.

The public signatures do not move. The player beast rank serializer uses the list overloads of Append and both Reads, and those go on calling the single-record forms, so it needs no change. Transfer and the helpers are private, which keeps them out of overload resolution for anyone outside. The header also needs rewording, because it currently asks maintainers to keep three places in step.

A test should pin the layout itself and not only a round trip, because a wrong order in Transfer would now be wrong symmetrically and still round-trip cleanly. I would compare the bytes for a record with five distinct values against a fixed expectation, read them back, and feed the text reader a bad Exp to confirm false with the first three fields kept.

@@ -1,8 +1,8 @@
 /*
  * Serializes DominateBeastProperty records as five fields in fixed order: 32-bit ID and
- * TemplateID, 16-bit Level, 32-bit Exp and 16-bit StarLevel. The writer and both readers must keep
- * that order and these widths, since each field is found only by what came before it. Lists carry
- * an int count ahead of the records.
+ * TemplateID, 16-bit Level, 32-bit Exp and 16-bit StarLevel. Each field is found only by what came
+ * before it, so Transfer alone states the order, and the writer and both readers go through it.
+ * Lists carry an int count ahead of the records.
  */
 using System.Collections.Generic;
 
@@ -10,13 +10,8 @@
 {
     public static void Append(ViOStream OS, DominateBeastProperty value)
     {
-        Int32Serializer.Append(OS, value.ID);
-        Int32Serializer.Append(OS, value.TemplateID);
-        // Level and StarLevel use 16-bit writes while Exp uses 32-bit. Changing a width here
-        // without changing the matching reads shifts every later field.
-        Int16Serializer.Append(OS, value.Level);
-        Int32Serializer.Append(OS, value.Exp);
-        Int16Serializer.Append(OS, value.StarLevel);
+        FieldWriter fields = new FieldWriter { OS = OS };
+        Transfer(ref fields, ref value);
     }
     public static void Append(ViOStream OS, List<DominateBeastProperty> list)
     {
@@ -28,11 +23,9 @@
 
     public static void Read(ViIStream IS, out DominateBeastProperty value)
     {
-        Int32Serializer.Read(IS, out value.ID);
-        Int32Serializer.Read(IS, out value.TemplateID);
-        Int16Serializer.Read(IS, out value.Level);
-        Int32Serializer.Read(IS, out value.Exp);
-        Int16Serializer.Read(IS, out value.StarLevel);
+        value = default(DominateBeastProperty);
+        BinaryFieldReader fields = new BinaryFieldReader { IS = IS };
+        Transfer(ref fields, ref value);
     }
     public static void Read(ViIStream IS, out List<DominateBeastProperty> list)
     {
@@ -56,15 +49,11 @@
 
     public static bool Read(ViStringIStream IS, out DominateBeastProperty value)
     {
-        // Defaulting first lets the method return early with the out value still fully assigned; a
-        // failure at Exp leaves Exp and StarLevel at zero.
+        // Transfer stops at the first field that fails. Defaulting first keeps the fields after it
+        // assigned; a failure at Exp leaves Exp and StarLevel at zero.
         value = default(DominateBeastProperty);
-        if (!Int32Serializer.Read(IS, out value.ID)) return false;
-        if (!Int32Serializer.Read(IS, out value.TemplateID)) return false;
-        if (!Int16Serializer.Read(IS, out value.Level)) return false;
-        if (!Int32Serializer.Read(IS, out value.Exp)) return false;
-        if (!Int16Serializer.Read(IS, out value.StarLevel)) return false;
-        return true;
+        TextFieldReader fields = new TextFieldReader { IS = IS };
+        return Transfer(ref fields, ref value);
     }
     public static bool Read(ViStringIStream IS, out List<DominateBeastProperty> list)
     {
@@ -81,4 +70,38 @@
         }
         return true;
     }
+
+    // The only statement of the record layout. Each field's type picks its width: Level and
+    // StarLevel go through the 16-bit overload, the others through the 32-bit one.
+    private static bool Transfer<T>(ref T fields, ref DominateBeastProperty value) where T : struct, IFieldTransfer
+    {
+        return fields.Field(ref value.ID)
+            && fields.Field(ref value.TemplateID)
+            && fields.Field(ref value.Level)
+            && fields.Field(ref value.Exp)
+            && fields.Field(ref value.StarLevel);
+    }
+    private interface IFieldTransfer
+    {
+        bool Field(ref int field);
+        bool Field(ref short field);
+    }
+    private struct FieldWriter : IFieldTransfer
+    {
+        public ViOStream OS;
+        public bool Field(ref int field) { Int32Serializer.Append(OS, field); return true; }
+        public bool Field(ref short field) { Int16Serializer.Append(OS, field); return true; }
+    }
+    private struct BinaryFieldReader : IFieldTransfer
+    {
+        public ViIStream IS;
+        public bool Field(ref int field) { Int32Serializer.Read(IS, out field); return true; }
+        public bool Field(ref short field) { Int16Serializer.Read(IS, out field); return true; }
+    }
+    private struct TextFieldReader : IFieldTransfer
+    {
+        public ViStringIStream IS;
+        public bool Field(ref int field) { return Int32Serializer.Read(IS, out field); }
+        public bool Field(ref short field) { return Int16Serializer.Read(IS, out field); }
+    }
 }
